Code holding an input mask element has no way to learn that its RefElement has been replaced or re-attached, for instance after deserialization, short of polling. Provide a RefElementChanged event that fires when a different object is assigned, without affecting what gets serialized.

The refElement field is marked NonSerialized, so a restored mask element holds null until someone assigns RefElement again. The setter then copies the value into the field and into base.RefElement and says nothing to anyone. A holder that displays or reads the element, such as the tree node that builds its own MaskElementInputElement, can only compare the property over and over to find out that the link has arrived or moved.

The setter is the natural place for a notification, because it is where the typed field and the base member are brought into step. I raise the event only after both assignments, so a handler sees the same object through either view. A plain EventHandler is enough, since the sender carries the new element in RefElement. The event's backing delegate needs the same NonSerialized treatment as the field above it; otherwise binary serialization would try to drag subscribers along with the mask.

I compare by reference rather than with object.Equals. If element A is held and a separate but equal object B is assigned, listeners still need to hear about it, because they would otherwise keep using A. Today, going from null to A updates both members silently; with the event it also notifies once. Assigning A again still writes both members but notifies nobody, and going from A to null counts as a change.

Assignments made during construction find no subscribers, so creating a mask behaves as before. One limit remains: code that assigns the base member directly does not pass through this setter, so no event follows, and the event's comment should say so. A test should pin down one notification for null to A, none for A to A, one for A to an equal but distinct B, and one for A to null, and check that both views already agree inside the handler.

@@ -20,6 +20,14 @@
         /// </summary>
         [NonSerialized]
         Common.Interfaces.InputOutput.IInputElement refElement;
+
+        /// <summary>
+        /// Raised after RefElement has been set to a different object, including null. Assigning
+        /// the object already held does not raise it, nor does an assignment made through the
+        /// base type. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RefElementChanged;
 
         public MaskElementInputElement()
         {
@@ -49,8 +57,18 @@
 
             set
             {
+                // Compare by reference: an equal but distinct element is still a new link.
+                bool changed = !object.ReferenceEquals(this.refElement, value);
+
                 this.refElement = value;
                 base.RefElement = value;
+
+                // Both views are up to date before any subscriber runs.
+                EventHandler handler = RefElementChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
